While the current connection points at the requested report server and is still valid, asking for authorization always hands back the existing token. A user who signed in with the wrong account, or who wants to switch accounts, therefore has no way to reach the sign-in dialog through this helper. Callers should be able to ask for a fresh sign-in even when a usable token exists, in each of the four public ways of requesting authorization. Existing calls must keep compiling and behave exactly as they do today, including reusing a valid token and failing when the user cancels.

The public RequestServerAuthInfo methods all funnel into one private method, and that method decides alone whether the user sees a dialog. It takes ArsConnection.Current, and if ServerUri is not empty, equals the requested URI after both are lowercased, and IsValid is true, it returns connection.AuthToken at once. That is the right default for a designer that asks often, because nobody wants to sign in again for every operation.

The need comes from the fact that this decision rests only on the server and on validity. Nothing in the condition lets the caller say that the token on hand is not the one wanted. Someone who signed in under the wrong account gets that account's token back on every call for as long as it stays valid, and a "connect as someone else" command built on this helper has nothing to ask for. The public signatures carry a URI, possibly a dialog parent and possibly a service, and none of those can express it.

I want a boolean the caller can pass, alwaysPrompt, which makes the reuse check fail up front. Putting it first in the existing condition is the smallest honest expression of the idea: the shortcut is taken only if the caller allows it, and everything after the shortcut stays one shared path for both modes. Splitting out a separate sign-in method would mean a second route to the dialog and a second place that reads the token afterwards.

An alternative is to let the caller name the expected user and prompt only when the current user differs. It reads nicely, but it answers a narrower question, since a caller often does not know the other account's name before the user types it. It also collides with the signatures already here. A string in third position after IUIService would sit beside the overload taking IArsService, and a call passing a literal null there, which compiles today, would become ambiguous. A bool does not accept null, so that call keeps its single meaning.

I also prefer new overloads to optional parameters on the existing methods. Optional parameters would keep ordinary source calls working, but they change the compiled signatures, so an assembly built against the old ones fails to find them until it is rebuilt, and a method group converted to a two-argument delegate stops compiling. With separate overloads the four present signatures stay exactly as they are. Each of them passes false to its new sibling, so the default is written down once per entry point and there is no second implementation to drift.

The private method can then take both arsService and alwaysPrompt as required parameters. Its old default of null for arsService only served the overloads without a service, and those now pass null explicitly. I like that better than a row of defaults, because forgetting to forward the flag becomes a compile error instead of a silent fall back to reuse. Overload resolution stays clear as well: the private method expects a Func where the public ones expect a Form or an IUIService, and neither a lambda nor a ShowDialog method group converts to those.

Take a connection whose ServerUri matches the request, whose IsValid is true and whose token is "A". Today RequestServerAuthInfo(uri) returns "A" without showing anything, and so does every other overload. With the new option, RequestServerAuthInfo(uri) still goes through false and returns "A". RequestServerAuthInfo(uri, true) fails the first operand of the condition, moves on to the dialog, and after a successful sign-in that leaves token "B" on the connection it returns "B".

Now take an empty ServerUri, as before any sign-in. The present condition is already false at IsNullOrEmpty, so the user is asked. With alwaysPrompt either true or false the outcome is the same, since both ways the shortcut is skipped. The option only matters when there is something to reuse, and that is how I want to document it: it asks even when a valid token exists, rather than promising some different kind of sign-in.

Because the flag is tested first, the rest of the condition is not evaluated at all when it is set. The URIs are not parsed there and IsValid is not read, which probably also spares a validity check whose answer would be ignored. One side effect is that a malformed address such as "not a uri", which makes the Uri constructor throw today when a connection already has a ServerUri, now goes straight on to the prompt in the forced mode. That matches what already happens when there is no ServerUri, so I accept it, and the default mode keeps the present behaviour.

The final return deserves attention. It reads AuthToken from the connection taken at the start of the method, after the dialog, and relies on the dialog updating that shared object. In the forced mode this assumption carries more weight, because there may have been a perfectly good old token on the same object, and returning it would defeat the purpose without any error. The code already depends on this, so I leave the logic alone and spell the expectation out in the comment. Whether both dialog routes really update the same instance still has to be checked.

Cancelling keeps its meaning. If the user dismisses a forced prompt, the method throws the same ArsCredentialRequestCancelled exception rather than quietly returning the old token, since a caller that asked for a new sign-in must be able to tell that it did not happen. What becomes of the previous connection after a cancel is up to the dialog. It probably stays as it was, and that is worth confirming by hand.

A test should pin down three things, with a connection that is valid for the requested server. The existing overloads return the held token and never invoke the dialog; the new ones with false do the same; and the new ones with true invoke it exactly once and return whatever token the connection holds afterwards. The IUIService overload is the easiest place for this, because a fake service can count ShowDialog calls and choose the result, and returning Cancel from it covers the exception. The summary on the private method also has to change, as it describes reuse as depending only on the server and on validity.

@@ -42,7 +42,19 @@
         /// <returns>authorization token</returns>
         public static string RequestServerAuthInfo(string reportServerUri)
         {
-            return RequestServerAuthInfo(reportServerUri, f => (f.ShowDialog()));
+            return RequestServerAuthInfo(reportServerUri, false);
+        }
+
+        /// <summary>
+        /// Returns existing or request new authentication token for ARS.
+        /// Will use default dialog parent.
+        /// </summary>
+        /// <param name="reportServerUri">ARS root URI to request auth from</param>
+        /// <param name="alwaysPrompt">True to ask the user even if a valid token for the server exists</param>
+        /// <returns>authorization token</returns>
+        public static string RequestServerAuthInfo(string reportServerUri, bool alwaysPrompt)
+        {
+            return RequestServerAuthInfo(reportServerUri, f => (f.ShowDialog()), null, alwaysPrompt);
         }
 
         /// <summary>
@@ -53,7 +65,19 @@
         /// <returns>authorization token</returns>
         public static string RequestServerAuthInfo(string reportServerUri, IUIService uiService)
         {
-            return RequestServerAuthInfo(reportServerUri, uiService.ShowDialog);
+            return RequestServerAuthInfo(reportServerUri, uiService, false);
+        }
+
+        /// <summary>
+        /// Returns existing or request new authentication token for ARS.
+        /// </summary>
+        /// <param name="reportServerUri">ARS root URI to request auth from</param>
+        /// <param name="uiService">User interface service to get dialog parent from</param>
+        /// <param name="alwaysPrompt">True to ask the user even if a valid token for the server exists</param>
+        /// <returns>authorization token</returns>
+        public static string RequestServerAuthInfo(string reportServerUri, IUIService uiService, bool alwaysPrompt)
+        {
+            return RequestServerAuthInfo(reportServerUri, uiService.ShowDialog, null, alwaysPrompt);
         }
 
         /// <summary>
@@ -65,7 +89,20 @@
         /// <returns>authorization token</returns>
         public static string RequestServerAuthInfo(string reportServerUri, IUIService uiService, IArsService arsService)
         {
-            return RequestServerAuthInfo(reportServerUri, uiService.ShowDialog, arsService);
+            return RequestServerAuthInfo(reportServerUri, uiService, arsService, false);
+        }
+
+        /// <summary>
+        /// Returns existing or request new authentication token for ARS.
+        /// </summary>
+        /// <param name="reportServerUri">ARS root URI to request auth from</param>
+        /// <param name="uiService">User interface service to get dialog parent from</param>
+        /// <param name="arsService">ars service instance to use</param>
+        /// <param name="alwaysPrompt">True to ask the user even if a valid token for the server exists</param>
+        /// <returns>authorization token</returns>
+        public static string RequestServerAuthInfo(string reportServerUri, IUIService uiService, IArsService arsService, bool alwaysPrompt)
+        {
+            return RequestServerAuthInfo(reportServerUri, uiService.ShowDialog, arsService, alwaysPrompt);
         }
 
         /// <summary>
@@ -76,14 +113,27 @@
         /// <returns>authorization token</returns>
         public static string RequestServerAuthInfo(string reportServerUri, Form parentForm)
         {
-            return RequestServerAuthInfo(reportServerUri, f => (f.ShowDialog(parentForm)));
+            return RequestServerAuthInfo(reportServerUri, parentForm, false);
         }
 
         /// <summary>
-        /// Reuses the current token when it points at the same server and is still valid; otherwise
-        /// asks the user and throws if they cancel.
+        /// Returns existing or request new authentication token for ARS.
         /// </summary>
-        private static string RequestServerAuthInfo(string reportServerUri, Func<Form, DialogResult> showDialog, IArsService arsService = null)
+        /// <param name="reportServerUri">ARS root URI to request auth from</param>
+        /// <param name="parentForm">Parent to pass to authentication dialog</param>
+        /// <param name="alwaysPrompt">True to ask the user even if a valid token for the server exists</param>
+        /// <returns>authorization token</returns>
+        public static string RequestServerAuthInfo(string reportServerUri, Form parentForm, bool alwaysPrompt)
+        {
+            return RequestServerAuthInfo(reportServerUri, f => (f.ShowDialog(parentForm)), null, alwaysPrompt);
+        }
+
+        /// <summary>
+        /// Reuses the current token when it points at the same server and is still valid, unless
+        /// <paramref name="alwaysPrompt"/> is set; otherwise asks the user and throws if they
+        /// cancel.
+        /// </summary>
+        private static string RequestServerAuthInfo(string reportServerUri, Func<Form, DialogResult> showDialog, IArsService arsService, bool alwaysPrompt)
         {
             var connection = ArsConnection.Current;
 
@@ -91,7 +141,9 @@
             {
                 // Both URIs are lowercased before comparing, so hosts and paths differing only in
                 // case count as equal.
-                if (!String.IsNullOrEmpty(connection.ServerUri) && new Uri(connection.ServerUri.ToLower()).Equals(new Uri(reportServerUri.ToLower()))
+                // With alwaysPrompt the current connection is not examined at all.
+                if (!alwaysPrompt
+                    && !String.IsNullOrEmpty(connection.ServerUri) && new Uri(connection.ServerUri.ToLower()).Equals(new Uri(reportServerUri.ToLower()))
                     && connection.IsValid)
                 {
                     return connection.AuthToken;
@@ -113,7 +165,8 @@
                     throw new Exception(Resources.ArsReportExplorer.ArsCredentialRequestCancelled);
             }
 
-            // Read after the dialog, which is expected to update the shared connection.
+            // Read after the dialog, which is expected to update the shared connection, so that
+            // alwaysPrompt yields the new token and not the one held before.
             return connection.AuthToken;
         }
     }
